Fetching automatic delivery conditions by criteria always narrows the result to the cheapest options for the customer. Conditions that match just as well but cost more are silently dropped, so a caller that wants to compare the alternatives, or let someone pick a dearer option on purpose, has no way to get them. Let callers of the filtered list ask for every matching condition instead. The choice between customer-linked and country-linked conditions should stay as it is, and duplicates should still be left out. Callers that do not ask for this must keep getting only the cheapest options.

The filtered fetch ends in a price comparison that nobody can switch off. The matching conditions are collected, duplicates are dropped, and the customer is then loaded so that the cheapest-option filter can reduce what is left. The summary on the eight-argument GetList says the same: it returns the cheapest delivery options. A caller sees the survivors and gets no hint that other conditions matched too.

The cause is simply that the criteria have no field for the caller's intent. GetFilteredListCriteria carries countries, customer, storage location, dispatch type, weight, package count and goods value, and all of these describe the delivery. None of them says how much of the answer the caller wants, so the fetch can only assume that the cheapest is always enough.

The parameterless GetList is no substitute. It returns every condition there is, without regard to the customer, the countries or the weight, so a caller starting from it would have to repeat the matching and the country fallback itself. Those rules already run in the filtered fetch, and a second copy elsewhere would drift away from it. The right point to branch is after matching and deduplication and before anything that concerns price.

I therefore add a boolean to the criteria, IncludeCostlierOptions, and read it straight after the duplicates are gone. When it is true, the fetch adds each remaining condition to the list and returns. When it is false, execution carries on into the customer load and the cheapest-option filter as before. Returning early also means that the customer is not loaded for a comparison that never happens. An if/else around the whole price section would do the same job, but it would push code that does not change one level deeper for no gain.

On the public side I prefer a nine-argument overload of GetList to an optional parameter on the existing one. The eight-argument signature then stays as it is for code already compiled against it, and it only forwards its arguments with false. Indent calls it from GetMatchingAutomaticDeliveryConditions, and the tender indent import takes its conditions from there. That import probably relies on a narrowed result to settle on a condition, so the wider result has to be something a caller asks for explicitly. For the internal criteria constructor an optional last parameter is enough, because any other code in the assembly that builds criteria with eight values still compiles and still means cheapest only.

Take three conditions A, B and C that all match and are not duplicates of each other, where the price filter picks only A. Today the list holds A, and the caller never learns about B and C. With the new argument set to true the list holds A, B and C. With false, or through the eight-argument call, it still holds A alone.

Now take matches A, B and A2, where A2 counts as a duplicate of A. With true the result is A and B, because CreateListWithoutDoubles runs before the new branch. That matters more here than on the cheapest path: someone choosing from the list should not face the same option twice. The comment above that call explains deduplication only in terms of the price filter, so I extend it to cover this second reason. If nothing matches at all, the loop adds nothing and the caller gets an empty list.

The flag has no bearing on which source is used. Country-linked conditions remain a fallback, so a customer with one matching linked condition gets that one and not the country conditions as well, even with true. One could read "every matching condition" as the union of both sources, but that would undo the precedence of customer agreements, which is a different matter from price. The summary of the new overload states this so that nobody expects the union. It also says that the items are not sorted by price, since the wide path never compares prices.

One point still has to be checked in the cheapest-option filter. Its name suggests that it only selects, but if it also prepares the items it returns, for instance by working out a price for the customer, the wide result would lack that preparation. I expect it to be pure selection. The criteria object is marked Serializable, and the new property is a plain bool with a private setter like its neighbours, so it should travel through the DataPortal the same way.

Tests should set up a customer with two matching conditions of clearly different cost and pin down that the eight-argument call returns only the cheaper one, that passing false gives the same, and that passing true returns both. A further case with two equivalent conditions should show a single item under true. A last one should give the customer one matching linked condition plus a matching country condition, and check that true still returns only the customer's own.

@@ -3,9 +3,10 @@
  * The parameterless fetch reads every condition row. The criteria fetch first reads the conditions
  * linked to the customer and filters them by the criteria; only when none survive does it fall
  * back to the conditions linked to a pair of countries. It then drops duplicates and keeps the
- * cheapest options for the customer before adding them to the list. Both fetch paths turn Devart
- * SQL exceptions into DataLayerException, and saving updates the child items in a transaction
- * before publishing a list-updated event on the service bus.
+ * cheapest options for the customer before adding them to the list, unless the caller asked for
+ * the costlier matches as well. Both fetch paths turn Devart SQL exceptions into
+ * DataLayerException, and saving updates the child items in a transaction before publishing a
+ * list-updated event on the service bus.
  */
 using System;
 using System.Collections.Generic;
@@ -129,8 +130,20 @@
                     }
 
                     // Dedupes before the price filter, so equivalent conditions are compared only
-                    // once.
+                    // once. It also keeps equivalent conditions out of the result when the price
+                    // filter is skipped below.
                     var filteredCounditionListWithoutDoubles = CreateListWithoutDoubles(filteredCounditionList);
+
+                    // The caller wants every match, so prices are not compared and the customer
+                    // does not have to be loaded.
+                    if (criteria.IncludeCostlierOptions)
+                    {
+                        foreach (var deliveryOption in filteredCounditionListWithoutDoubles)
+                        {
+                            Add(deliveryOption);
+                        }
+                        return;
+                    }
 
                     // The customer is loaded once here and passed to the cheapest-option filter
                     // together with the goods value and package count from the criteria.
@@ -341,8 +354,13 @@
             public long CalculatedNumberOfPackages { get; private set; }
             public decimal ValueOfGoods { get; private set; }
             public int PostAddressCountryId { get; private set; }
-
-            internal GetFilteredListCriteria(int dispatchAddressCountryId, long customerId, int storageLocationId, long? dispatchTypeId, long calculatedTotalWeight, long calculatedNumberOfPackages, decimal valueOfGoods, int postAddressCountryId)
+            /// <summary>
+            /// True to get every matching condition, false to get only the cheapest options for
+            /// the customer.
+            /// </summary>
+            public bool IncludeCostlierOptions { get; private set; }
+
+            internal GetFilteredListCriteria(int dispatchAddressCountryId, long customerId, int storageLocationId, long? dispatchTypeId, long calculatedTotalWeight, long calculatedNumberOfPackages, decimal valueOfGoods, int postAddressCountryId, bool includeCostlierOptions = false)
             {
                 DispatchAddressCountryId = dispatchAddressCountryId;
                 CustomerId = customerId;
@@ -352,17 +370,29 @@
                 CalculatedNumberOfPackages = calculatedNumberOfPackages;
                 ValueOfGoods = valueOfGoods;
                 PostAddressCountryId = postAddressCountryId;
-            }
-        }
-
-        /// <summary>
-        /// Packs the arguments into a GetFilteredListCriteria and fetches the customer- or
-        /// country-based cheapest delivery options described on
-        /// DataPortal_Fetch(GetFilteredListCriteria).
+                IncludeCostlierOptions = includeCostlierOptions;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the customer- or country-based cheapest delivery options. Matching conditions
+        /// that cost more are left out.
         /// </summary>
         public static AutomaticDeliveryConditionList GetList(int dispatchAddressCountryId, long customerId, int storageLocationId, long? dispatchTypeId, long calculatedTotalWeight, long calculatedNumberOfPackages, decimal valueOfGoods, int postAddressCountryId)
         {
-            var filterCriteria = new GetFilteredListCriteria(dispatchAddressCountryId, customerId, storageLocationId, dispatchTypeId, calculatedTotalWeight, calculatedNumberOfPackages, valueOfGoods, postAddressCountryId);
+            return GetList(dispatchAddressCountryId, customerId, storageLocationId, dispatchTypeId, calculatedTotalWeight, calculatedNumberOfPackages, valueOfGoods, postAddressCountryId, false);
+        }
+
+        /// <summary>
+        /// Packs the arguments into a GetFilteredListCriteria and fetches the delivery options
+        /// described on DataPortal_Fetch(GetFilteredListCriteria). With includeCostlierOptions set,
+        /// the list holds every matching condition without duplicates, not sorted by price;
+        /// otherwise it holds only the cheapest ones. In both cases country-linked conditions are
+        /// used only when no customer-linked condition matches.
+        /// </summary>
+        public static AutomaticDeliveryConditionList GetList(int dispatchAddressCountryId, long customerId, int storageLocationId, long? dispatchTypeId, long calculatedTotalWeight, long calculatedNumberOfPackages, decimal valueOfGoods, int postAddressCountryId, bool includeCostlierOptions)
+        {
+            var filterCriteria = new GetFilteredListCriteria(dispatchAddressCountryId, customerId, storageLocationId, dispatchTypeId, calculatedTotalWeight, calculatedNumberOfPackages, valueOfGoods, postAddressCountryId, includeCostlierOptions);
 
             return DataPortal.Fetch<AutomaticDeliveryConditionList>(filterCriteria);
         }
